For a building whose codex entry has no short text, the info box first shows the building's tooltip, but once an upgrade description has been shown and dismissed the text goes blank. The box should return to the description it opened with, so players don't lose it.

When the box is filled, BuildingInformation gets the codex entry's CodexShort if that is non-empty, and the selected building's Tooltip otherwise. ShowUpgradeDescription overwrites the same label while its state argument is true, and when state is false it assigns m_buildingCodex.CodexShort with no check at all. The two places disagree about what the building's own description is, and the second one forgets the fallback. BuildingUpgradeSlot calls the method with both true and false, so the blank label is reachable through ordinary use of the slots.

Take a building with an empty CodexShort and the tooltip "Produces energy". The box opens with "Produces energy", an upgrade description replaces it, and the call with false then leaves an empty label. With the choice made in one place, that last step gives "Produces energy" again. If CodexShort is "A small reactor", both the opening text and the restored text are "A small reactor", exactly as they are now.

I could repeat the null-or-empty check inside ShowUpgradeDescription, but two copies of one rule are how this mismatch arises. Saving the label's text before overwriting it is also possible, but two calls with true in a row would then save an upgrade description as if it were the building's. A small private method, getBuildingDescription, that derives the text from m_buildingCodex and m_selectedBuilding needs no extra state and serves both the initial fill and the restore.

The signature of ShowUpgradeDescription stays as it is, so the slot code needs no change. The comment describing the blank result stops being true and has to go, while the one about codex text taking precedence belongs with the shared method. If both CodexShort and Tooltip are empty, the label is still empty, which matches how the box opens. A test should pin down a show-then-hide sequence for a null, an empty and a filled CodexShort, comparing the final label with the opening one.

@@ -55,13 +55,7 @@
 		string pieceEnd = " " + locMngr.GetString(Localisation.Text.ui_general_per_piece);
 
 		// add the building description text
-		if(!string.IsNullOrEmpty(m_buildingCodex.CodexShort)){
-			// The codex short text wins; the building tooltip is used only when it is null or
-			// empty.
-			BuildingInformation.text = m_buildingCodex.CodexShort;
-		}else{
-			BuildingInformation.text = m_selectedBuilding.Tooltip;
-		}		
+		BuildingInformation.text = getBuildingDescription();
 
 		// add a subline with the buildings hitpoints
 		string hitpoints = locMngr.GetString(Localisation.Text.ui_general_hp) + ": " + m_selectedBuilding.Hitpoints;
@@ -192,10 +186,16 @@
 		if(state){
 			BuildingInformation.text = description;
 		}else{
-			// Restores the codex short text even when the tooltip fallback was shown at init, so
-			// an empty codex entry leaves the text blank after hovering.
-			BuildingInformation.text = m_buildingCodex.CodexShort;
-		}
+			BuildingInformation.text = getBuildingDescription();
+		}
+	}
+
+	// The codex short text wins; the building tooltip is used only when it is null or empty.
+	private string getBuildingDescription(){
+		if(!string.IsNullOrEmpty(m_buildingCodex.CodexShort)){
+			return m_buildingCodex.CodexShort;
+		}
+		return m_selectedBuilding.Tooltip;
 	}
 
 	public BaseBuilding GetSelectedBuilding(){
